Counting export rows fails as soon as one row in the list has no selection mark yet. CountRecords reads the mark of every row as a definite true or false, so a list in which some rows were never ticked or unticked gives an exception instead of a summary, and even the total is lost.

A row without a mark should count towards TotalRecords but not towards SelectedRecords. Rows marked true or false must count as they do today, and a mark that is not a boolean should still fail rather than be quietly ignored. The comments should state the rule.

CountRecords takes a list of export rows and returns a fresh modExportBODetails that carries two numbers. TotalRecords is list.Count, and SelectedRecords comes from filtering the list with (bool)p.Metadata and counting what passes. The filter is the only place in this method where the state of an individual row matters, and it is where the trouble sits.

The cast accepts exactly two states, true and false. Metadata needs a cast to become a bool, so its declared type is probably object, and a property of that type has a third state: nothing assigned. Unboxing a null reference to bool does not give false in C#, it throws a NullReferenceException. The existing comment, which says each item's Metadata must be castable to bool, records that demand without saying what happens to a row nobody has marked.

That third state is an ordinary one for this data. Neither CountRecords nor its comments give a row a default mark, and whether the base class or the loading code sets one still has to be checked. If neither does, a freshly loaded row that the user has not touched arrives here with Metadata unset. For a count of selected rows the meaning of such a row is plain: it is not selected.

Take three rows with Metadata true, unset and false. Under the present lines TotalRecords is set to 3 on the local summary, the filter accepts the first row, and the second one throws. The caller gets no summary at all, so the correct total of 3 is lost together with the selection. With the new rule the first row counts, the second and third do not, and the result is TotalRecords 3 and SelectedRecords 1.

The example in the doc comment is worth checking as well, because it must not move. Five rows with true, false, true, false, false give 5 and 2 today. No mark is missing there, so each row ends in the same cast as before and the answer is still 5 and 2. Replace the second and the last mark with nothing and the present filter throws at the second row, while the new one again gives 5 and 2.

I want the decision about one row to live in a small private method, IsRowSelected, rather than inside the lambda. It reads Metadata once into a local, answers false when there is no value, and otherwise casts as today. A longer condition in the lambda would work too, but it would read the property twice and leave no natural spot to say what an absent mark means. Keeping the method private means the public surface of the class does not grow.

A shorter alternative is a type test that treats anything other than a boxed true as not selected. I decide against it because it also swallows values that have no business being there. If some caller stores the string "true" in Metadata, the present cast throws an InvalidCastException, and that points straight at the mistake. A type test would report the row as unselected, and the user would see a selection count that is too low with no hint why. Only the absent value gets a new meaning, and the cast stays in charge of everything else.

Another option is to give every row a default mark of false when it is constructed. That would change what Metadata holds for everyone who reads it, and other code may well distinguish an unset value from false or keep something else in that property. It also would not help where Metadata is set back to null later. Interpreting the absent mark at the point of counting touches nothing but the count, so that is the safer place.

Unmarked rows have to stay in the total. Skipping them there would also avoid the exception, yet it would make TotalRecords disagree with the number of rows the caller handed over, and the doc comment defines it as list.Count. I therefore leave that assignment alone and apply the rule only to SelectedRecords. A list made up entirely of unmarked rows then gives its full length and a selection of 0, which is what a user who has ticked nothing expects.

A null entry in the list is a different matter from a row without a mark. Today p.Metadata throws on it, and row.Metadata will throw on it in the same way. I do not fold that case in, because a missing row is not an unselected row and counting it in a total of export records would be misleading. The early return for a null list, which hands back the fresh instance, is also untouched.

The comments need to follow the behaviour. The summary on CountRecords says that SelectedRecords is the number of items whose Metadata casts to true, which leaves the reader to guess about an unset one, so it should spell out the rule and show it in the example. SelectedRecords has no description of its own, and a short one there helps whoever reads the number without opening the method. The overview at the top mentions CountRecords too and can carry the rule in one clause. The remark beside the filter about castable values becomes too strict once null is accepted, so it has to be reworded.

A test should pin down a mixed list of true, false and unset marks with the exact pair of numbers, since that is the case that throws now. Beside it belongs a list with only unset marks, expecting the full total and 0 selected, and the existing example with 5 and 2 as a guard on current results. One more case should store a string in Metadata and expect the InvalidCastException, so that nobody later loosens the rule into ignoring wrong values. It is also worth asserting that the rows' Metadata is still null after the call, because counting must only read the marks and never fill them in.

@@ -2,8 +2,9 @@
  * Defines the models for exporting BO details. modExportBODetails is one export row, derived from
  * modBase; only its TotalRecords and SelectedRecords setters go through the base SetValue, and its
  * other members are plain auto-properties. CountRecords builds a separate summary instance from a
- * list of rows. modBoClientDetails is a flat set of string fields for one client. BOCategoryTypes
- * pairs a category name with an integer id.
+ * list of rows; a row whose Metadata was never set is part of the total but not of the selection.
+ * modBoClientDetails is a flat set of string fields for one client. BOCategoryTypes pairs a
+ * category name with an integer id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
             set { this.SetValue(ref _TotalRecords, value, "TotalRecords"); }
         }
 
+        /// <summary>
+        /// On a summary from CountRecords this is the number of rows marked true. Rows marked false
+        /// and rows without any mark are left out, so it can be lower than TotalRecords.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
@@ -48,9 +53,12 @@
 
         /// <summary>
         /// Returns a new summary object, not a list element. TotalRecords is list.Count and
-        /// SelectedRecords is the number of items whose Metadata casts to true; all other
-        /// properties of the result stay unset. Example: five rows with Metadata true, false, true,
-        /// false, false give TotalRecords 5 and SelectedRecords 2.
+        /// SelectedRecords is the number of items whose Metadata is true; all other properties of
+        /// the result stay unset. An item whose Metadata is null has not been marked yet: it counts
+        /// in TotalRecords but not in SelectedRecords. Metadata of any type other than bool makes
+        /// the count fail with an InvalidCastException. Examples: five rows with Metadata true,
+        /// false, true, false, false give TotalRecords 5 and SelectedRecords 2, and so do five rows
+        /// with true, null, true, false, null.
         /// </summary>
         public static modExportBODetails CountRecords(List<modExportBODetails> list)
         {
@@ -62,10 +70,26 @@
                 return _TotalCount;
 
             _TotalCount.TotalRecords = list.Count;
-            // Each item's Metadata must be castable to bool for this count.
-            _TotalCount.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            // Unmarked rows stay in the total above and are only left out of the selection.
+            _TotalCount.SelectedRecords = list.Where(p => IsRowSelected(p)).Count();
 
             return _TotalCount;
+        }
+
+        /// <summary>
+        /// Tells whether one row is marked for export. The mark is the bool held in Metadata; a row
+        /// that has no mark yet is not selected. The row itself is only read, never given a mark.
+        /// </summary>
+        private static bool IsRowSelected(modExportBODetails row)
+        {
+            object mark = row.Metadata;
+
+            // Unboxing null to bool would throw, so the missing mark is answered before the cast.
+            if (mark == null)
+                return false;
+
+            // A value that is not a bool is a mistake of the caller and must not pass as unselected.
+            return (bool)mark;
         }
 
     }
